The refusal test packs three rejected replies and one accepted reply into a single test. When it fails, the report names only that test. It does not say which reply broke, and the checks after the failing one never run. Each case should show up and fail on its own.

Right now `RefusesErrorsTruncationAndPrintersTheClassDriverCannotFeed` runs four checks in a row. It expects `IPP_UNSUPPORTED` for a reply with status 0x0400, for a reply cut short by four bytes, and for a printer that offers only `application/postscript`. It then expects a default `IppCapabilities` for a status-0x0001 reply that offers PDF. The first assertion that fails ends the method. Say the truncation check stops throwing. xunit reports an `Assert.Throws` failure under the one long test name, and all I have to go on is a line number. The postscript case and the warning-status case never run, so I can't tell whether the parser broke in one place or in several.

I want each case to carry its own name in the test output. A `[Theory]` with `[InlineData]` reason strings does this with nothing beyond xunit, which the file already uses. The three refusals become rows named "error status", "truncated reply" and "postscript only". The accepted status-0x0001 reply has a different expected result, so it moves into a separate `[Fact]`. I thought about writing a hex dump of each reply to the test output. That needs an output helper whose namespace depends on the xunit version, so it is a riskier import. The case names already say which byte layout failed.

No check gets looser. Every refusal still asserts the exact `IPP_UNSUPPORTED` code, and the accepted reply still compares the whole record. The switch throws `ArgumentOutOfRangeException` for any unknown reason string. That way a mistyped row fails loudly and doesn't quietly test the wrong reply. The comment about dropping four bytes moves next to the case it explains and stays true.

Example: if `Ipp.Parse` stops rejecting a reply without its end tag, the test reported today is `RefusesErrorsTruncationAndPrintersTheClassDriverCannotFeed`, and the postscript and warning checks are skipped. After the change, the failure is reported against `reason: "truncated reply"`. The "error status" and "postscript only" rows and `AcceptsAWarningStatusAndAPrinterOfferingOnlyPdf` still run and pass.

@@ -45,16 +45,32 @@
         Assert.Equal(new IppCapabilities("Example Corp Office Laser 9", true, true, false, "urn:uuid:70bc2b38-7a7e-3bac-7c2c-15e3581cf084"), capabilities);
     }
 
-    [Fact]
-    public void RefusesErrorsTruncationAndPrintersTheClassDriverCannotFeed()
+    // Each refused reply runs as its own case, so a failure names the reply that broke and the
+    // other cases still run.
+    [Theory]
+    [InlineData("error status")]
+    [InlineData("truncated reply")]
+    [InlineData("postscript only")]
+    public void RefusesErrorsTruncationAndPrintersTheClassDriverCannotFeed(string reason)
     {
         var pdf = Text(0x49, "document-format-supported", "application/pdf");
-        Assert.Equal("IPP_UNSUPPORTED", Assert.Throws<AgentFault>(() => Ipp.Parse(Reply(0x0400, pdf))).Code);
-        // Dropping the last four bytes removes the end tag and cuts the final value short.
-        Assert.Equal("IPP_UNSUPPORTED", Assert.Throws<AgentFault>(() => Ipp.Parse(Reply(0x0000, pdf)[..^4])).Code);
-        Assert.Equal("IPP_UNSUPPORTED", Assert.Throws<AgentFault>(() => Ipp.Parse(Reply(0x0000, Text(0x49, "document-format-supported", "application/postscript")))).Code);
+        var reply = reason switch
+        {
+            "error status" => Reply(0x0400, pdf),
+            // Dropping the last four bytes removes the end tag and cuts the final value short.
+            "truncated reply" => Reply(0x0000, pdf)[..^4],
+            "postscript only" => Reply(0x0000, Text(0x49, "document-format-supported", "application/postscript")),
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "No reply is built for this case."),
+        };
+        Assert.Equal("IPP_UNSUPPORTED", Assert.Throws<AgentFault>(() => Ipp.Parse(reply)).Code);
+    }
+
+    [Fact]
+    public void AcceptsAWarningStatusAndAPrinterOfferingOnlyPdf()
+    {
         // Status 0x0001 is not refused, and a printer offering only PDF is accepted with every
         // other field at its default.
+        var pdf = Text(0x49, "document-format-supported", "application/pdf");
         Assert.Equal(new IppCapabilities("", false, false, false, ""), Ipp.Parse(Reply(0x0001, pdf)));
     }
 }
